For an antenna with a QMA connection, the three cables that end at the antenna always receive the fixed length list. This happens even when the setup uses no cables because the antenna is internal, the antenna is directly connected or no device is selected. Those cables have just been hidden and cleared, and they are then handed lengths again, so a hidden cable can carry a length nobody chose. Cables that are not in use should stay hidden and cleared for every connection type. Setups that do use cables must behave as they do today, and the rule should be stated once rather than per cable.

The method that sets up the cables of an antenna page works in two stages. First it goes through six cables and decides for each whether it gets its lengths or is reset. Then, for QMA antennas, it replaces the lists of the three cables that end at the antenna. The two stages do not agree: the first knows whether cables are in use at all, and the second never asks.

The first stage has one condition, written out six times. A cable is set up only if the antenna is not internal, it is not directly connected, and the device MLFB is not empty. If any part fails, `ResetCable` runs, and its summary gives the purpose: no old length should remain for a setup that does not use the cable. That is the contract I want to hold for the whole method.

The second stage breaks that contract. It fetches `CableAccessPointToAntenna`, `CablePanelFeedthroughToAntenna` and `CableLightningProtectionToAntenna` again and passes each to `SetAvailableValuesAndSelectValue` with the values from `CableLengthOnly01`. The comment above it even says that this runs when the cables were reset. Going by its name, the call also selects a value, so a hidden cable probably ends up holding a length. Whatever reads the options later, such as a loss calculation or a parts list, could then pick that length up; I infer that risk and would still have to check it.

Take a QMA antenna on a device where `isAntenneInternal` is true. Today all six conditions fail, so six cables are reset, and then three of them are given the fixed list. With the new lines the combined test is true at once, the six cables are reset, and the method returns. The three antenna cables are left as `ResetCable` leaves them, exactly like the other three.

Now take a QMA antenna that is external and not directly connected, with a non-empty device MLFB. Today all six cables go through `SetCableValues`, and the three antenna cables then have their lists replaced. The new lines do the same: the combined test is false, the loop calls `SetCableValues` six times, and the QMA part still follows. Nothing a user sees in this setup should change, and that is the case I most want to protect.

The smallest repair would be to wrap the QMA part in a seventh copy of the three-part condition. I do not want that. The fault exists because the question of whether cables are in use is answered separately in each block, so the last block could forget to ask it. One more copy would fix today's symptom and leave the same trap for the next person who adds a cable or another connection type.

Instead I ask the question once, in its negative form, before any cable is touched. If the antenna is internal, or directly connected, or the device MLFB is null or empty, every cable is reset and the method ends. Past that point cables are known to be in use, so neither the setup loop nor the QMA part needs a guard. By De Morgan the new test is the exact opposite of the present one, so no combination of the three inputs moves to the other side.

With the decision made once, the six blocks differ only in the cable name, so the names become data. I keep them in a static array in their present order, because `SetCableValues` works through the shared helper, and I would rather not rely on the order being irrelevant. The name strings stay letter for letter the same, since they are what finds the options in the model; a typo there would probably surface only at run time.

The three names that end at the antenna get an array of their own. I could derive them by filtering the full set on the `ToAntenna` ending, but that would turn a naming habit into behaviour: a later cable with a similar name would silently receive the fixed list. An explicit array costs one line and says what is meant. The price is that a new antenna cable has to be entered in both arrays, which the comments on them make easy to see.

I considered merging the QMA replacement into the setup loop, so that each cable is finished before the next one starts. That would be shorter, but it changes the sequence of calls: today all six cables are set up before any list is replaced. Whether `SetCableValues` for a later cable looks at an earlier one is something I would have to check in the helper, so I keep two passes. I also still run `SetCableValues` for the antenna cables under QMA, since it may do more than fill the list that is replaced afterwards.

There is a narrower question about hidden cables that I deliberately leave alone. When cables are in use, some may probably still be hidden, because the route runs through a panel feedthrough or a lightning protection and not straight to the antenna. For QMA those still receive the fixed list, as they do now. Making the replacement depend on visibility would touch setups that do use cables, which goes beyond the inconsistency at hand.

The early return for an empty `AntennaMlfb` stays first, before the new test, so a page without an antenna is still left untouched and is not reset. The present comment there records that the options keep their previous visibility, and I treat that as intended. The text of the fixed lengths does not change either: each entry still goes through `ConvertToDouble` and is written as an invariant-culture string.

Several comments need attention along with the code. The description at the top says that QMA antennas then get the fixed list, without any condition, and the comment on the QMA part states outright that reset cables are included; both would be false. The summary of `ResetCable` should also say that nothing may give the cable a length later in the same pass, because that expectation was implicit and was the one being broken. The class name and its constructor stay as they are, so the factory that yields an `InitializeCables` built from the meta infos needs no change.

A test should pin a QMA antenna against each of the three reasons separately: internal antenna, direct connection, and no device. In each case all six cables should be hidden and without a value after the action has run. A fourth case with an external QMA antenna and a selected device should confirm that exactly the three antenna cables offer the fixed lengths while the other three keep their normal ones. A fifth, with another connection type, should show that no cable receives the fixed list. Starting the first three from a page that already holds selected lengths makes them stronger, because old values then have to disappear as well.

@@ -4,8 +4,8 @@
  * SetCablesValues reads AntennaMlfb, DeviceMlfb and AntennaDirectConnected from that same helper,
  * so the two calls must stay paired per page and in this order. When the device has no internal
  * antenna and the antenna is not directly connected, each cable gets its list of lengths;
- * otherwise it is hidden and cleared. For QMA antennas, the three cables ending at the antenna
- * then get a fixed length list.
+ * otherwise it is hidden and cleared, whatever the connection type. For QMA antennas whose
+ * cables are in use, the three cables ending at the antenna then get a fixed length list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,21 @@
 		/// </summary>
 		private readonly CableHelper _cableHelper;
 		private readonly WlanDistanceConfiguratorMetaInfos _wlanDistanceConfiguratorMetaInfos;
+
+		/// <summary>
+		/// Every cable option of an antenna page, in the order in which the cables are handled.
+		/// </summary>
+		private static readonly string[] CableNames =
+		{
+			"CableAccessPointToAntenna", "CableAccessPointToPanelFeedthrough", "CableAccessPointToLightningProtection",
+			"CablePanelFeedthroughToAntenna", "CablePanelFeedthroughToLightningProtection",
+			"CableLightningProtectionToAntenna"
+		};
+
+		/// <summary>
+		/// Those of CableNames that end at the antenna. They get the fixed lengths of QMA antennas.
+		/// </summary>
+		private static readonly string[] AntennaCableNames = { "CableAccessPointToAntenna", "CablePanelFeedthroughToAntenna", "CableLightningProtectionToAntenna" };
 
 		public InitializeCables(WlanDistanceConfiguratorMetaInfos wlanDistanceConfiguratorMetaInfos) : base(wlanDistanceConfiguratorMetaInfos)
 		{
@@ -68,7 +83,7 @@
 
 		/// <summary>
 		/// Hides and empties a cable so that no old length remains for a setup that does not use
-		/// it.
+		/// it. Nothing may give the cable a length again later in the same pass.
 		/// </summary>
 		private void ResetCable(UserSelectionConfiguratorOptionalString cableOption)
 		{
@@ -84,67 +99,21 @@
 			// values and visibility.
 			if (string.IsNullOrEmpty(_cableHelper.AntennaMlfb)) return;
 
-			UserSelectionConfiguratorOptionalString cableOption = WlanDistanceStructureHelper.GetCableOption(model, nameAntennaPage, "CableAccessPointToAntenna");
-			// Every cable below is guarded by the same three-part test: external antenna, not
-			// directly connected, and a device selected. Failing any part hides and clears that
-			// cable.
-			if (!isAntenneInternal && !_cableHelper.AntennaDirectConnected && !string.IsNullOrEmpty(_cableHelper.DeviceMlfb))
+			// Cables are in use only with an external antenna that is not directly connected and a
+			// selected device. Failing any part hides and clears all of them and ends the method.
+			if (isAntenneInternal || _cableHelper.AntennaDirectConnected || string.IsNullOrEmpty(_cableHelper.DeviceMlfb))
 			{
-				SetCableValues(cableOption);
-			}
-			else
-			{
-				ResetCable(cableOption);
+				foreach (string cableName in CableNames)
+				{
+					ResetCable(WlanDistanceStructureHelper.GetCableOption(model, nameAntennaPage, cableName));
+				}
+
+				return;
 			}
 
-			cableOption = WlanDistanceStructureHelper.GetCableOption(model, nameAntennaPage, "CableAccessPointToPanelFeedthrough");
-			if (!isAntenneInternal && !_cableHelper.AntennaDirectConnected && !string.IsNullOrEmpty(_cableHelper.DeviceMlfb))
+			foreach (string cableName in CableNames)
 			{
-				SetCableValues(cableOption);
-			}
-			else
-			{
-				ResetCable(cableOption);
-			}
-
-			cableOption = WlanDistanceStructureHelper.GetCableOption(model, nameAntennaPage, "CableAccessPointToLightningProtection");
-			if (!isAntenneInternal && !_cableHelper.AntennaDirectConnected && !string.IsNullOrEmpty(_cableHelper.DeviceMlfb))
-			{
-				SetCableValues(cableOption);
-			}
-			else
-			{
-				ResetCable(cableOption);
-			}
-
-			cableOption = WlanDistanceStructureHelper.GetCableOption(model, nameAntennaPage, "CablePanelFeedthroughToAntenna");
-			if (!isAntenneInternal && !_cableHelper.AntennaDirectConnected && !string.IsNullOrEmpty(_cableHelper.DeviceMlfb))
-			{
-				SetCableValues(cableOption);
-			}
-			else
-			{
-				ResetCable(cableOption);
-			}
-
-			cableOption = WlanDistanceStructureHelper.GetCableOption(model, nameAntennaPage, "CablePanelFeedthroughToLightningProtection");
-			if (!isAntenneInternal && !_cableHelper.AntennaDirectConnected && !string.IsNullOrEmpty(_cableHelper.DeviceMlfb))
-			{
-				SetCableValues(cableOption);
-			}
-			else
-			{
-				ResetCable(cableOption);
-			}
-
-			cableOption = WlanDistanceStructureHelper.GetCableOption(model, nameAntennaPage, "CableLightningProtectionToAntenna");
-			if (!isAntenneInternal && !_cableHelper.AntennaDirectConnected && !string.IsNullOrEmpty(_cableHelper.DeviceMlfb))
-			{
-				SetCableValues(cableOption);
-			}
-			else
-			{
-				ResetCable(cableOption);
+				SetCableValues(WlanDistanceStructureHelper.GetCableOption(model, nameAntennaPage, cableName));
 			}
 
 			// Any connection type other than the exact QMA text ends the method here, after all
@@ -158,21 +127,12 @@
 
 			// For QMA antennas, the three cables that end at the antenna get their lists replaced
 			// by CableLengthOnly01. Each entry is converted to a double and written as an
-			// invariant-culture string. This runs even when these cables were reset above.
-			var antennaCableOption = WlanDistanceStructureHelper.GetCableOption(
-				model, nameAntennaPage,
-				"CableAccessPointToAntenna");
-			SetAvailableValuesAndSelectValue(antennaCableOption, IwlanConstantLists.CableLengthOnly01.Select((cable) => InvariantCultureConverter.DoubleToString(_cableHelper.ConvertToDouble(cable))));
-
-			var panelFeedthroughCableOption = WlanDistanceStructureHelper.GetCableOption(
-				model, nameAntennaPage,
-				"CablePanelFeedthroughToAntenna");
-			SetAvailableValuesAndSelectValue(panelFeedthroughCableOption, IwlanConstantLists.CableLengthOnly01.Select((cable) => InvariantCultureConverter.DoubleToString(_cableHelper.ConvertToDouble(cable))));
-
-			var lightningProtectionCableOption = WlanDistanceStructureHelper.GetCableOption(
-				model, nameAntennaPage,
-				"CableLightningProtectionToAntenna");
-			SetAvailableValuesAndSelectValue(lightningProtectionCableOption, IwlanConstantLists.CableLengthOnly01.Select((cable) => InvariantCultureConverter.DoubleToString(_cableHelper.ConvertToDouble(cable))));
+			// invariant-culture string. Cables that were reset above never get here.
+			foreach (string cableName in AntennaCableNames)
+			{
+				var antennaCableOption = WlanDistanceStructureHelper.GetCableOption(model, nameAntennaPage, cableName);
+				SetAvailableValuesAndSelectValue(antennaCableOption, IwlanConstantLists.CableLengthOnly01.Select((cable) => InvariantCultureConverter.DoubleToString(_cableHelper.ConvertToDouble(cable))));
+			}
 		}
 
 		private void SetCableValues(UserSelectionConfiguratorOptionalString cableOption)
